BuildPanels repeats, inline and by hand, building that the control helpers already do, so similar controls can drift apart. The heights pad rebuilds the stick's frame-and-handle shape itself, with its own copy of the depths. The swirls and waves rotors each repeat the same four-step pairing: make the rotor, make its auto switch, allow auto-rotation, then link the switch. The wanted outcome is that each of these shapes is described once and BuildPanels only states what differs. Every object must keep its name, position, size, link and registration order, because saved layouts depend on that order.

The helper layer of this scene builder is meant to keep each kind of control in one place. Slider, Rotor, Switch, PushButton and Stick each fix the depths, sizes and the Control registration of one control. BuildPanels breaks that pattern twice. The heights pad is a Shape "SquareHeights" at depth -0.05 with a Box "SquareHeightsHandle" at the frame's centre, depth -0.1, registered through Control<CustomMoverSquare>. That is exactly what Stick does, only with a 0.9 frame and a 0.15 handle where Stick has a 1 frame and a 0.25 handle. The swirls section builds a rotor, then a switch, then sets canAutoRotate and myCustomButton. It does this once for swirls and again, line for line, for waves. The only differences are names, x, material, value name and knob.

For the pad I plan to extract the frame-and-handle construction into a generic helper over T : CustomInterface. It takes the frame name, handle name, parent, position, frame size and handle size. Stick becomes a call to it with name + "Frame", name, 1 and 0.25. The heights pad becomes a call with "SquareHeights", "SquareHeightsHandle", 0.9 and 0.15. I pass both names explicitly and do not derive the handle name from the frame name. Stick names its handle after the control and its frame with a suffix, while the pad does the reverse, and neither naming should change. The local `square` exists only to parent the handle, so it goes away with the inline code.

For the rotors I plan a helper that builds a Rotor, then a Switch under the same parent at the rotor's x, then sets canAutoRotate and myCustomButton and returns the rotor. The switch comes back through an out parameter. One choice is to derive the switch's y as the rotor's y minus an offset. I do not do that. Computed in floats, 0.1f - 0.55f is not bit-for-bit -0.45f, so the switches would move by one ulp. Instead the caller passes the switch y, which keeps both switches at exactly -0.45f. Another choice is to read the button back through rotor.myCustomButton. I avoid that because I only know that a CustomButton can be assigned to that field, not that the field itself is typed CustomButton. So BuildPanels takes the switch through `out CustomButton` into a local and assigns world.autoSwirls and world.autoWaves from it. Passing the World fields directly as out arguments would fail if they are properties. The comment about both rotors being linked moves into the helper, where it stays true.

Order matters more than anything else here. Control appends to interfaces, and BuildSave hands interfaces.ToArray() to SaveLoadManager. Saved states are therefore probably matched to controls by index. The new helper calls Rotor before Switch, and the swirls call comes before the waves call. That gives the same order as today: RotorSwirls, AutoSwirls, RotorWaves, AutoWaves. The pad still registers its handle at the same point in the landscape section, after KnobAB. Inside the pad helper the Shape is still made before the Box and Control, as in the current Stick.

Take StickNavigation at (-0.5, 0) on the navigation panel as an example. Today it yields a frame "StickNavigationFrame" of size 1 at depth -0.05, and a CustomMover on a 0.25 box "StickNavigation" at its centre, depth -0.1. The shared helper produces the same two objects with the same arguments. The heights pad today gives "SquareHeights" at (0.4, -0.45, -0.05) with size 0.9, and a 0.15 handle. After the change the helper is called with exactly those values. For waves, today's result is RotorWaves at (0.1, 0.1) and AutoWaves at (0.1, -0.45), with canAutoRotate true and the switch linked. The helper gives the same result with switchY -0.45f.

Callers elsewhere use Stick("StickMenu", menu, 0.45f, -0.6f) and Switch and PushButton with their current signatures. None of those signatures change, and the new helpers are private, so nothing outside needs to adapt. The heights variable keeps its CustomMoverSquare type, so the later assignments of myMat, valueName1, valueName2, myAltMap and myMapB still compile.

A test should pin the order of the interfaces array around the swirls panel and the heights pad, since that order drives saved layouts. It should also check the names and positions of AutoSwirls and AutoWaves, the canAutoRotate flag and myCustomButton link on both rotors, and the handle sizes of StickNavigation and SquareHeightsHandle.

@@ -184,6 +184,18 @@
 		return b;
 	}
 
+	/// <summary>A rotor that can turn on its own, with the switch below it that starts it.</summary>
+	static CustomRotor AutoRotor(string name, string switchName, GameObject parent, float x, float y, float switchY, Material mat,
+		string valueName, MyHelper.KnobName knob, out CustomButton auto)
+	{
+		CustomRotor rotor = Rotor(name, parent, x, y, mat, valueName, knob);
+		auto = Switch(switchName, parent, x, switchY);
+		// The auto button is linked to the rotor it starts.
+		rotor.canAutoRotate = true;
+		rotor.myCustomButton = auto;
+		return rotor;
+	}
+
 	/// <summary>A push button with its caption (a uGUI Text child, as the callers read).</summary>
 	public static CustomButtonClick PushButton(string name, GameObject parent, float x, float y, string label, float w = 0.5f, float h = 0.2f)
 	{
@@ -197,9 +209,16 @@
 	/// <summary>A stick: its handle moves within its frame.</summary>
 	public static CustomMover Stick(string name, GameObject parent, float x, float y)
 	{
-		GameObject frame = Shape(name + "Frame", parent, x, y, -0.05f, 1);
+		return Pad<CustomMover>(name + "Frame", name, parent, x, y, 1, 0.25f);
+	}
+
+	/// <summary>A frame with a square handle at its centre that the mouse moves within it.</summary>
+	static T Pad<T>(string frameName, string handleName, GameObject parent, float x, float y, float frameSize, float handleSize)
+		where T : CustomInterface
+	{
+		GameObject frame = Shape(frameName, parent, x, y, -0.05f, frameSize);
 		// The handle is a child at the frame's centre, in front of it at -0.1.
-		return Control<CustomMover>(Box(name, frame, 0, 0, -0.1f, 0.25f, 0.25f));
+		return Control<T>(Box(handleName, frame, 0, 0, -0.1f, handleSize, handleSize));
 	}
 
 	static void BuildPanels()
@@ -217,8 +236,7 @@
 		world.knobA = Rotor("KnobA", land, -0.2f, 0.55f, matTopography, "LerpPerlin1", MyHelper.KnobName.KnobA);
 		world.knobB = Rotor("KnobB", land, 0.4f, 0.55f, matTopography, "LerpPerlin2", MyHelper.KnobName.KnobB);
 		world.knobAB = Rotor("KnobAB", land, 0.95f, 0.55f, matTopography, "LerpPerlinTransition", MyHelper.KnobName.KnobAB);
-		GameObject square = Shape("SquareHeights", land, 0.4f, -0.45f, -0.05f, 0.9f);
-		CustomMoverSquare heights = Control<CustomMoverSquare>(Box("SquareHeightsHandle", square, 0, 0, -0.1f, 0.15f, 0.15f));
+		CustomMoverSquare heights = Pad<CustomMoverSquare>("SquareHeights", "SquareHeightsHandle", land, 0.4f, -0.45f, 0.9f, 0.15f);
 		heights.myMat = matTopography;
 		heights.valueName1 = "HeightsValueA";
 		heights.valueName2 = "HeightsValueB";
@@ -230,16 +248,12 @@
 		// The gauge is a separate shape just left of the slider, at x -1.35.
 		world.mySliderForceSwirls.isJaugeSwirl = true;
 		world.mySliderForceSwirls.myJauge = Shape("JaugeSwirls", swirls, -1.35f, 0, -0.05f, 0.1f);
-		world.rotorSwirlsOrientation = Rotor("RotorSwirls", swirls, -0.6f, 0.1f, matSwirlsValues, "OrientationSwirls", MyHelper.KnobName.SwirlsOrientation);
-		world.autoSwirls = Switch("AutoSwirls", swirls, -0.6f, -0.45f);
-		world.rotorSwirlsOrientation.canAutoRotate = true;
-		// The auto button is linked to the rotor; canAutoRotate is set on both swirls and waves
-		// rotors.
-		world.rotorSwirlsOrientation.myCustomButton = world.autoSwirls;
-		world.wavesPos = Rotor("RotorWaves", swirls, 0.1f, 0.1f, matWavesValues, "BaseWaves", MyHelper.KnobName.Waves);
-		world.autoWaves = Switch("AutoWaves", swirls, 0.1f, -0.45f);
-		world.wavesPos.canAutoRotate = true;
-		world.wavesPos.myCustomButton = world.autoWaves;
+		world.rotorSwirlsOrientation = AutoRotor("RotorSwirls", "AutoSwirls", swirls, -0.6f, 0.1f, -0.45f, matSwirlsValues, "OrientationSwirls",
+			MyHelper.KnobName.SwirlsOrientation, out CustomButton autoSwirls);
+		world.autoSwirls = autoSwirls;
+		world.wavesPos = AutoRotor("RotorWaves", "AutoWaves", swirls, 0.1f, 0.1f, -0.45f, matWavesValues, "BaseWaves",
+			MyHelper.KnobName.Waves, out CustomButton autoWaves);
+		world.autoWaves = autoWaves;
 
 		// The alt map, its radar feedback and map B.
 		GameObject alt = panels[4];
